Slot locks can only be changed one slot at a time. Protecting a full row of the bag means flipping each slot separately, which saves the character's locks every time and unlocks any slot in that row that was already locked. Callers need to lock a whole row in one step, release it the same way once it is fully locked, ask whether a row is fully locked, and drop every lock at once. Each bulk change should save and signal callers only once. Impossible rows should change nothing. Single-slot behaviour and the saved format must stay as they are.

The only way to change a lock today is Toggle, and it works on exactly one slot. It removes the key if it is there and adds it if it is not, then raises Version, calls Save and marks the MaterialPool dirty if one is in use. That suits a click on a single slot, which is how the inventory click handler uses it, but it is a poor building block for anything larger.

The first trouble with looping over Toggle is the result. Take a row y = 1 that is 8 slots wide, with x = 2 and x = 5 already locked, so the set holds 1002 and 1005. Calling Toggle for x from 0 to 7 locks 0, 1, 3, 4, 6 and 7 and unlocks 2 and 5. Somebody who wants the row protected ends up with holes exactly where they had been careful before.

The second trouble is the cost. That same loop raises Version eight times and runs Save eight times, and Save rebuilds the text for the entire set before handing it to CharStore. The inventory overlay compares Version to decide whether it has to redraw, so one user action ought to look like one change to it. It probably copes with eight, but the store has no reason to be written for the seven half-finished states in between.

So I want the row handled as a unit. ToggleRow takes y and a width, and decides once for the whole row: if every slot is locked, it unlocks them all, otherwise it locks them all. For the example, the set goes from 1002 and 1005 to the full run 1000 through 1007, Version rises by one and Save runs once. It returns true, in line with Toggle, whose return value also tells whether the slot ended up locked. A second call on the same row removes all eight keys and returns false.

The alternative is a method that sets one slot to a given state and leaves the looping to callers. That cures the holes, but not the repeated saves, unless callers also get some way to postpone them, and then everyone has to remember to finish. Keeping the loop next to the set is simpler, and the rule about what a partly locked row does then lives in one place.

The decision in ToggleRow needs to know whether a row is complete, and whoever draws a row marker will want the same answer, so I make that a public question, IsRowLocked. It reads the cached set through Current(false) just as IsLocked does, stops at the first slot that is missing, and changes nothing. ToggleRow simply negates it, so the answer that is displayed and the answer that is acted on cannot drift apart.

Dropping every lock belongs to the same need, because after locking by the row there can be many to undo. UnlockAll clears the set and returns how many slots it released. If the set is already empty it returns 0 before doing anything else, so Version stays put and nothing is written. Clearing leads Save to store an empty string, which is also what it writes today when the last single lock is toggled off, so the store meets no new kind of value.

Three methods now finish in the same way, so the tail of Toggle moves into a private Changed: raise Version, save, mark the pool dirty. The order is the one Toggle has now, and Toggle still returns the same value for a single slot. I prefer this to copying the block, because a bulk change that forgot the pool would probably let crafting go on using material from slots that have just been locked.

The packing deserves care once a loop produces the keys. Pack gives y * 1000 + x, and Save takes it apart with % 1000 and / 1000. A width of 1001 on row 0 would reach x = 1000, whose key is 1000, and that is really slot (0, 1) in the next row. A negative row is no better: (3, -1) packs to -997, which Save would write as "-997,0". Neither can be allowed in through a bulk call.

For that reason a small ValidRow check accepts only y of at least 0 and a width from 1 to 1000. Outside that, IsRowLocked answers false, and ToggleRow returns false before it touches the set, Version or the store. A width of 0 matters too, since an empty loop would otherwise call the row fully locked. The 1000 now appears in the check as well as in Pack and Save, so I give it one name, RowStep. Its value stays 1000, and so the "x,y" text that Save produces for a slot does not change.

Both changing methods also have to respect the case where Current returns null, for instance when there is no character id. They give up there with false or 0, and IsRowLocked answers false. The opening comment describes Toggle as the only thing that writes and raises Version besides a reload, which would no longer be true, so it has to cover the new operations. The remark on Pack should state the limit on y as well as the one on x.

A test should start with two locked slots in a row, toggle the row, and check that all of it is locked, that a slot in the next row is not, and that Version rose by exactly one once the set was loaded. Toggling again should leave the row empty. UnlockAll should return the number of locks, then 0 on a second call with Version unchanged. Row -1, width 0 and width 1001 should each return false and leave Count alone. The gesture that calls ToggleRow still has to be wired into the inventory grid separately.

@@ -1,9 +1,10 @@
 /*
  * Keeps a character's locked inventory slots as packed integers. The set is read lazily from
  * CharStore under "slotlocks" and reloaded whenever the character id changes. IsLocked and Count
- * read the cached set. Toggle flips one slot, writes the whole set back and marks the craft
- * material pool dirty. Version goes up on every reload and toggle, so callers can compare it to
- * notice changes.
+ * read the cached set, and so does IsRowLocked. Toggle flips one slot, ToggleRow a whole row, and
+ * UnlockAll empties the set; each writes the whole set back once and marks the craft material
+ * pool dirty. Version goes up once on every reload and every such change, so callers can compare
+ * it to notice changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,17 @@
     internal static class SlotLocks
     {
         const string StoreKey = "slotlocks";
+        // Distance between two rows in a packed key, and so the widest row that fits.
+        const int RowStep = 1000;
         static HashSet<int> _set;
         static string _setFor;
         public static int Version;
 
         /// <summary>
-        /// The key is y * 1000 + x, so (3, 2) becomes 2003. x must stay within 0–999 for Save's %
-        /// 1000 and / 1000 to get it back.
+        /// The key is y * RowStep + x, so (3, 2) becomes 2003. x must stay within 0 to RowStep - 1
+        /// and y must not be negative for Save to get both back.
         /// </summary>
-        static int Pack(int x, int y) { return y * 1000 + x; }
+        static int Pack(int x, int y) { return y * RowStep + x; }
 
         /// <summary>
         /// An empty string gives an empty set, and parts that aren't two integers are skipped.
@@ -48,8 +51,18 @@
             if (_set == null || _setFor == null) return;
             var parts = new List<string>();
             foreach (int p in _set)
-                parts.Add((p % 1000).ToString() + "," + (p / 1000).ToString());
+                parts.Add((p % RowStep).ToString() + "," + (p / RowStep).ToString());
             CharStore.Set(StoreKey, string.Join(";", parts.ToArray()));
+        }
+
+        // Runs once after each change to the set, however many slots it covered.
+        static void Changed()
+        {
+            Version++;
+            Save();
+            var pool = Meldador.Convenience.CraftChests.Override as MaterialPool;
+            // Any lock change marks the chest material pool dirty, when such a pool is in use.
+            if (pool != null) pool.Dirty = true;
         }
 
         static HashSet<int> Current(bool create)
@@ -74,6 +87,19 @@
             return set != null && set.Contains(Pack(x, y));
         }
 
+        // A wider or negative row would pack into the keys of other slots.
+        static bool ValidRow(int y, int width) { return y >= 0 && width > 0 && width <= RowStep; }
+
+        /// <summary>True when every slot of row y, from x = 0 to width - 1, is locked.</summary>
+        public static bool IsRowLocked(int y, int width)
+        {
+            var set = Current(false);
+            if (set == null || !ValidRow(y, width)) return false;
+            for (int x = 0; x < width; x++)
+                if (!set.Contains(Pack(x, y))) return false;
+            return true;
+        }
+
         public static bool IsLocked(ItemDrop.ItemData it)
         {
             return it != null && IsLocked(it.m_gridPos.x, it.m_gridPos.y);
@@ -88,12 +114,37 @@
             // is added and ends up locked.
             bool locked = !set.Remove(key);
             if (locked) set.Add(key);
-            Version++;
-            Save();
-            var pool = Meldador.Convenience.CraftChests.Override as MaterialPool;
-            // Any lock change marks the chest material pool dirty, when such a pool is in use.
-            if (pool != null) pool.Dirty = true;
+            Changed();
             return locked;
+        }
+
+        /// <summary>
+        /// Locks the whole row, or unlocks it when every slot is locked already. Returns true when
+        /// the row ends up locked.
+        /// </summary>
+        public static bool ToggleRow(int y, int width)
+        {
+            var set = Current(true);
+            if (set == null || !ValidRow(y, width)) return false;
+            bool locked = !IsRowLocked(y, width);
+            for (int x = 0; x < width; x++)
+            {
+                if (locked) set.Add(Pack(x, y));
+                else set.Remove(Pack(x, y));
+            }
+            Changed();
+            return locked;
+        }
+
+        /// <summary>Unlocks every slot and returns how many were locked.</summary>
+        public static int UnlockAll()
+        {
+            var set = Current(true);
+            if (set == null || set.Count == 0) return 0;
+            int count = set.Count;
+            set.Clear();
+            Changed();
+            return count;
         }
 
         public static int Count()
